The topology part of the PDF report silently leaves things out. A selected ethernet network or controller that the lookup does not find has no row or table, a controller without equipment has no equipment table, and nothing in the document says so. A failed lookup is announced only by notification.

At the end of the topology part, list every selected ethernet network and controller whose details are missing or incomplete, with its type, name and reason. Announce the list like other sections and omit it when empty. Existing sections, their order and the warning flag's rules stay unchanged. Other topology types are out of scope.

The gap is in what a reader of the finished PDF can learn. In the ethernet network loop, each selected record is looked up by `Id`, and only a non-null result goes on to `isEquipmentPresent = true` and the resolved list. A null result falls past the `if` with no row, no notification and no warning. The comment above the lookup says as much, so the silence is deliberate rather than accidental, but it still leaves the reader guessing.

The controller path has the same shape with one more case folded in. A single condition requires the record to be non-null, `Equipments` to be non-null, and at least one piece of equipment to exist. A controller that does not exist and a controller that exists but is empty therefore look identical in the equipment part of the document: no equipment table in either case. Those are very different facts for someone checking a system.

The third case is an exception. Both catch blocks set `Reply.ReportGeneratedWithWarnings` and send a notification naming the item. That helps whoever watches the notifications while the report runs, but a person who opens the PDF later has neither the flag nor the message in front of them.

I want the document itself to account for the selection, so I collect one entry per affected item while the details are gathered and print those entries as a last table after `PrintSTBIsland`. An entry holds a type, a name and a reason. The reasons are short: "Not found", "No equipment" and "Error while adding details".

The obvious alternative is to compare the selected records with the resolved ones afterwards, since the network loop already builds a list of resolved networks. I decide against it. The comparison would depend on the fetched record carrying the same `Id` as the selected one, which I would have to check, and by then the reason is lost: a null result and a thrown exception both just look like an absence. Recording at the point of failure keeps the reason with no extra lookup.

Another option is to put a placeholder row in the existing tables. For networks that means a row with a name and several blank cells, which reads like a network with missing data. For a controller it means printing an equipment table that contains no equipment. It would also change the existing sections, which ought to look the same as today. A separate closing table avoids both problems.

Take a selected network with `Instance` "NET_A" whose lookup returns null. Under the present lines the `if` is false, nothing is added, and the loop moves on; if it is the only selected item, the topology page can carry its heading and nothing else. Under the new lines the null branch records "Ethernet Network", "NET_A", "Not found", and the page ends with a table holding that one row. The warning flag is not touched in that branch, either before or after.

Take next a controller with `Identifier` "PLC_1" that is found but whose `Equipments` list is empty. Today the combined condition is false and no equipment table is built, exactly as if the controller were missing. With the condition split in three, the null check fails, the second check matches, and the entry reads "Controller", "PLC_1", "No equipment". The fetched record stays in `controllerRecord`, so whatever follows with that record is unaffected. A controller with equipment reaches the final `else`, which is entered under precisely the same circumstances as the old `if`.

The error case needs careful wording. An exception may come from the lookup, but it may also come after `isEquipmentPresent` is already true, in which case some rows can still be printed. Calling such an item "missing" would be wrong, so the heading is "Topology Items Not Fully Reported", and the reason speaks of an error while adding details. That holds whether the item is absent or only partly there. I record the entry before the error notification is sent, so a problem in sending cannot lose it.

I leave the warning flag alone for the two quiet cases. Neither a null result nor an empty controller raises it today, and a controller without equipment may be perfectly normal. Turning those into warnings would change the outcome of reports that currently finish clean, which is a separate decision. The new table gives the information without judging it. The comments beside both lookups do need to change, because they describe these cases as leaving no trace.

The list lives in a field of the builder, because the printers that fill it and the one that prints it are separate methods, and passing it through would change several signatures. The program creates a new `PdfReportBuilder` for each report, so stale entries are unlikely, but I still clear the list just before the first topology printer runs. Running the topology part twice on one builder then cannot repeat earlier entries.

The new printer follows the conventions of its neighbours. It builds a borderless heading table and a content table with a repeated header row, adds the spacing paragraph, heading and content only when there is something to list, and sends one notification after that. An `AbortException` goes through; anything else sets the warning flag and sends an error notification, so a failure in this closing table costs only the table. When every item is reported in full it writes nothing at all, and the document is the same as before.

The scope is networks and controllers, and within controllers the equipment details. The station node, PRM device, device IO and STB island printers are called in the same sequence, and they probably have similar quiet cases, but I would have to check how each treats a missing record before claiming anything about it. Since an entry is only a type, a name and a reason, those printers can record into the same list later without any change to the table.

Tests should pin the three reasons separately: a null network, a null controller, a controller with null or empty `Equipments`, and a lookup that throws, each giving exactly one row with the selected item's name. The first three must leave `ReportGeneratedWithWarnings` as it was, and the last must set it. A run in which everything resolves must produce neither the heading nor the new notification. One more case is worth having: a mix of one good and one missing network, checking that the good one keeps its ordinary row and only the missing one appears in the closing table.

@@ -26,7 +26,86 @@
     /// </summary>
     public partial class PdfReportBuilder : ReportBuilder
     {
+        #region Private Types and Fields
+
+        /// <summary>
+        /// A selected topology item whose details are missing from the report or incomplete in it.
+        /// </summary>
+        private sealed class UnreportedTopologyItem
+        {
+            public string Category { get; set; }
+
+            public string Name { get; set; }
+
+            public string Reason { get; set; }
+        }
+
+        // Filled by the topology section printers and written out after the last of them.
+        private readonly List<UnreportedTopologyItem> unreportedTopologyItems = new List<UnreportedTopologyItem>();
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Remembers a selected topology item that is not fully reported.
+        /// </summary>
+        /// <param name="category">The kind of topology item.</param>
+        /// <param name="name">The name of the selected item.</param>
+        /// <param name="reason">The reason shown in the report.</param>
+        private void AddUnreportedTopologyItem(string category, string name, string reason)
+        {
+            unreportedTopologyItems.Add(new UnreportedTopologyItem { Category = category, Name = name, Reason = reason });
+        }
+
+        /// <summary>
+        /// Prints the selected topology items that are not fully reported.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        private void PrintUnreportedTopologyItems(Document document)
+        {
+            try
+            {
+                // Nothing is written when no item was recorded.
+                if (unreportedTopologyItems.Any())
+                {
+                    PdfPTable subHeaderTable = new PdfPTable(1);
+                    PdfPCell subHeaderCell = new PdfPCell(new Phrase("Topology Items Not Fully Reported", subHeaderFont));
+                    subHeaderCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+                    subHeaderCell.Border = 0;
+                    subHeaderTable.AddCell(subHeaderCell);
+
+                    PdfPTable contentTable = new PdfPTable(3);
+
+                    contentTable.AddCell(new Phrase("Type", font));
+                    contentTable.AddCell(new Phrase("Name", font));
+                    contentTable.AddCell(new Phrase("Reason", font));
+                    contentTable.HeaderRows = 1;
+
+                    foreach (UnreportedTopologyItem item in unreportedTopologyItems)
+                    {
+                        contentTable.AddCell(new Phrase(item.Category, contentFont));
+                        contentTable.AddCell(new Phrase(item.Name, contentFont));
+                        contentTable.AddCell(new Phrase(item.Reason, contentFont));
+                    }
+
+                    document.Add(new Paragraph(" "));
+                    document.Add(subHeaderTable);
+                    document.Add(contentTable);
+
+                    NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Added list of topology items not fully reported to the report"), System.Identifier);
+                }
+            }
+            catch (AbortException exp)
+            {
+                throw exp;
+            }
+            catch
+            {
+                Reply.ReportGeneratedWithWarnings = true;
+                NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Error occurred while adding list of topology items not fully reported to the report"), System.Identifier);
+            }
+        }
 
         /// <summary>
         /// Print change history.
@@ -185,6 +264,9 @@
 
                         document.Add(subHeaderTable);
 
+                        // Entries from an earlier run of this builder must not be listed again.
+                        unreportedTopologyItems.Clear();
+
                         // This call order is the order of the sections in the PDF. The shown
                         // sub-printers catch their own non-abort exceptions, so a failure in one
                         // does not skip the ones after it.
@@ -194,6 +276,9 @@
                         PrintPRMDevice(document);
                         PrintDeviceIO(document);
                         PrintSTBIsland(document);
+
+                        // Must stay last, because the printers above record the items it lists.
+                        PrintUnreportedTopologyItems(document);
                     }
                 }
             }
@@ -283,10 +368,15 @@
                 try
                 {
                     // Looks up the full network by Id within System.Namespace. A null result is
-                    // skipped with no warning and no notification.
+                    // no warning and sends no notification, but the network is listed at the end
+                    // of the topology part.
                     EthernetNetworkRecord ethernetNetworkRecord = ReportGeneratorBroker.Instance.GetTopologyReportData(System)
                                                             .GetEthernetNetwork(detailsRecord.Id, System.Namespace);
-                    if (ethernetNetworkRecord != null)
+                    if (ethernetNetworkRecord == null)
+                    {
+                        AddUnreportedTopologyItem("Ethernet Network", detailsRecord.Instance, "Not found");
+                    }
+                    else
                     {
                         isEquipmentPresent = true;
                         ethernetNetworkRecords.Add(ethernetNetworkRecord);
@@ -307,6 +397,7 @@
                 catch
                 {
                     Reply.ReportGeneratedWithWarnings = true;
+                    AddUnreportedTopologyItem("Ethernet Network", detailsRecord.Instance, "Error while adding details");
                     NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Error occurred while adding details of ethernet network [{0}] to the report", detailsRecord.Instance), System.Identifier);
                 }
             }
@@ -465,8 +556,17 @@
                 controllerRecord = ReportGeneratorBroker.Instance.GetTopologyReportData(System)
                                                                 .GetController(controller.Id, System.Namespace);
                 // A controller that is missing or has no equipment produces no table, no
-                // notification and no warning; the fetched record is still returned.
-                if (controllerRecord != null && controllerRecord.Equipments != null && controllerRecord.Equipments.Any())
+                // notification and no warning, but it is listed with the reason at the end of the
+                // topology part; the fetched record is still returned.
+                if (controllerRecord == null)
+                {
+                    AddUnreportedTopologyItem("Controller", controller.Identifier, "Not found");
+                }
+                else if (controllerRecord.Equipments == null || !controllerRecord.Equipments.Any())
+                {
+                    AddUnreportedTopologyItem("Controller", controller.Identifier, "No equipment");
+                }
+                else
                 {
                     // Each piece of equipment becomes one five-cell row, matching the five header
                     // columns.
@@ -491,6 +591,7 @@
             catch
             {
                 Reply.ReportGeneratedWithWarnings = true;
+                AddUnreportedTopologyItem("Controller", controller.Identifier, "Error while adding details");
                 NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Error occurred while adding details of controller [{0}] to the report", controller.Identifier), System.Identifier);
             }
 
